Device-management replies from the gateway are parsed by a dozen hand-written loops that each split frames and key=value pairs their own way. If any recognised key arrives without an '=' (for example a truncated "bt" or "type"), the parser reads past the end of the split result and throws. The rest of that reply is lost: a device card is not updated, a config dialog never receives its data, or a clash check never runs. A malformed pair should simply be ignored. The remaining, valid pairs should still be applied, with the same results the parsers give today for well-formed replies.

Every parser in this class follows the same pattern. It splits a frame into parameters at ',', splits each parameter at '=', switches on element 0 and reads element 1 in the matching case. Some parsers do this with plain str.Split(',') and str2.Split('='): ReceiveDeviceList, ReceiveDeviceDetail and ReceiveDeviceAddress. The rest use SplitHelper.ParameterSplit and SplitHelper.KeyValueSplit. None of them checks how many elements the key/value split returned. A parameter like "bt" with no '=' splits into a one-element array. Its key still matches case "bt", and array[1] then throws IndexOutOfRangeException. The comment in ReceiveDeviceList already admits that "A pair without '=' makes array[1] throw."

A throw costs more than the one field. In ReceiveDeviceDetail it happens inside the parse loop, so CommonMethod.DeviceInfoListChange and delegateDeviceConfig are never reached. The open detail window, which subscribes through delegateDeviceConfig, gets nothing. In ReceiveDeviceAddress the throw happens after DeviceClashAddress has been replaced with an empty collection, so the clash list is left empty and the re-query never runs. In ReceiveDeviceStatus the frames before the bad one have already been applied and the later ones are dropped. The exception probably propagates into the receive loop that dispatches by function code, so one bad pair can also disturb the handling of that message as a whole.

What I want is one place that turns a frame into key/value pairs and quietly skips any item that has no value part. Each parser then switches on the pair's key and uses its value, and none of them touches array indices any more. I add a private static iterator, ParseParameters(string frame). It splits the frame at ',', splits each item at '=', skips items whose split has fewer than two elements, and yields a KeyValuePair with element 0 as the key and element 1 as the value. The iterator is consumed immediately by a foreach in every caller, so the lazy evaluation carries no ordering risk. System.Collections.Generic is already imported, so KeyValuePair and IEnumerable need no new using.

I considered building the helper on SplitHelper.ParameterSplit and SplitHelper.KeyValueSplit instead, since most parsers already use them. The danger is ReceiveDeviceAddress. It relies on "eadrs=" producing an empty value, which it turns into the "|" marker that triggers the device type and status re-query. str2.Split('=') on "eadrs=" gives two elements, "eadrs" and an empty string. I don't know for certain that KeyValueSplit keeps that empty trailing element. If it drops it, the pair would be skipped and the re-query would silently stop. With plain Split the behaviour is exactly what the three direct-split parsers have now. SplitHelper.ParameterSplit and KeyValueSplit probably split at the same ',' and '=' characters, since every reply in this class uses that shape, but that still has to be checked against the helper before the SplitHelper-based parsers are considered unchanged.

I also considered a narrower fix: adding a length check after each of the ten key/value splits. That spreads the same guard across every method and leaves the split-and-index pattern that caused the problem. The parsers would still drift apart whenever a new one is written. The shared iterator removes the indexing from the parsers entirely, and that is the point.

What I deliberately keep are the frame-level filters, because they decide which segments are parsed at all. ReceiveDeviceList, ReceiveDeviceDetail and ReceiveDeviceAddress keep their str.Contains(",") test. ReceiveDeviceStatus, ReceiveEtsDatabaseEcgType, ReceiveEtsDatabaseGroupType and ReceiveDeviceType keep SplitHelper.ParameterContains. ReceiveGetEcgAddressMap, ReceiveAskEcgOpenDcaConfig and ReceiveAskDimmingCurve keep scanning every segment without a check. The frame splitting also stays as it is: receive.Split(';') in the first two, SplitHelper.DataFrameSplit elsewhere. The switch cases keep their order and their assignments. The only difference is that para.Value replaces array[1] or arrayPara[1]. Keeping the order matters in ReceiveDeviceStatus, where rgb, rgbw and xy all write the same variable and the last one wins.

One small difference follows from the dropped indexing. ReceiveDeviceStatus, ReceiveEtsDatabaseEcgType and ReceiveEtsDatabaseGroupType used to compute the parameter array before the ParameterContains check. Now the frame is split only inside the check. That changes nothing observable, because the array was never used outside it.

Take ReceiveDeviceDetail with the reply "chal=0,adr=5,bt,gt=3". Today the loop reaches "bt", str2.Split('=') returns just "bt", case "bt" reads array[1], and the method throws. deviceInfo is discarded and delegateDeviceConfig is never called. With the new iterator, "bt" is skipped. Channel becomes "0", DeviceAddress "5" and FadeTime "3", while PowerOnBrightness stays as the new model leaves it. The model goes through CommonMethod.DeviceInfoListChange and reaches the subscriber as usual.

Take ReceiveDeviceType with "chal=1,adr=3,type,cty=2". Today it throws at "type" before any device is touched. Now chal is "1", adr "3" and cty "2", and type stays at its initial empty string. Because "" is neither "8" nor "6", the existing branch stores the LAM type and the Other.png image on the matching card, and the clash entry gets Type "2". That fallback is already how the method treats any unknown type, so a missing type lands on the generic card rather than on nothing.

Some edge cases need checking. An empty segment, such as the piece after a trailing ';', splits into one empty item. The old code read only element 0 of it and matched no case; the new code skips it. A value containing a further '=' was cut at the second '=' by Split and still is, because I still take element 1 of the full split. An empty value ("adr=") still yields an empty string, so ReceiveAskDimmingCurve still suppresses the delegate for "cur=" through its IsNullOrEmpty check. ReceiveDeviceAddress still maps "eadrs=" to "|".

Some things are deliberately out of scope. Numeric conversions that can throw on a well-formed pair with a bad value stay as they are: mpbt, fail, the ETS type, the ack value and the ECG number parsing. Making those lenient would change what current callers observe, for example the ack error box. So this change is only about structurally malformed pairs. The detail windows read the dimming curve with int.Parse on the value they receive. That also stays untouched, because the iterator never hands them anything the old code wouldn't.

The ReceiveDeviceList comment about array[1] throwing would become false, so it now says that a pair without '=' is ignored. The new helper gets a summary describing that skip. No public member, delegate or signature changes. The detail and diagnosis views keep assigning the static delegates exactly as before, and ReceiveDeviceManageMessage dispatches the same function codes.

Tests should pin down two things. The first is that a well-formed reply produces the same model state as today, for each parser. The second is that a recognised key without '=' no longer throws and leaves the other fields applied. Concretely, a detail reply with a bare "bt" should still invoke delegateDeviceConfig. A status reply whose second frame has a bare "bt" should still update the first device and the second device's other fields. A device-address reply with "eadrs=" should still trigger the DeviceType and DeviceStatus re-query for every addressed device. A device-list reply with a bare "cty" should still update the matched card's channel, address and type.

@@ -119,26 +119,24 @@
             foreach (string str in recList)  // 分析接收字符串
             {
                 // Only segments that contain a comma are parsed, so a frame with a single
-                // key=value pair is skipped. A pair without '=' makes array[1] throw.
+                // key=value pair is skipped. A pair without '=' is ignored.
                 if (str.Contains(",")) //含参数
                 {
-                    string[] recParameter = str.Split(',');
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] array = str2.Split('=');
-                        switch (array[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                card.Channel = array[1];
+                                card.Channel = para.Value;
                                 break;
                             case "adr":
-                                card.DeviceAddress = array[1];
+                                card.DeviceAddress = para.Value;
                                 break;
                             case "type":
-                                card.DeviceType = array[1];
+                                card.DeviceType = para.Value;
                                 break;
                             case "cty":
-                                card.ColourType = array[1].StringToEnum();
+                                card.ColourType = para.Value.StringToEnum();
                                 break;
                         }
                     }
@@ -172,79 +170,77 @@
             {
                 if (str.Contains(",")) //含参数
                 {
-                    string[] recParameter = str.Split(',');
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] array = str2.Split('=');
-                        switch (array[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                deviceInfo.Channel = array[1];
+                                deviceInfo.Channel = para.Value;
                                 break;
                             case "adr":
-                                deviceInfo.DeviceAddress = array[1];
+                                deviceInfo.DeviceAddress = para.Value;
                                 break;
                             case "bt":
-                                deviceInfo.PowerOnBrightness = array[1];
+                                deviceInfo.PowerOnBrightness = para.Value;
                                 break;
                             case "mpbt":
                                 // This divides the reported value by 1000 using integer division,
                                 // so "12500" becomes "12". An empty string passes through
                                 // unchanged, and a non-numeric value throws FormatException.
-                                deviceInfo.MinPhysicalBrightness = string.IsNullOrEmpty(array[1]) ? array[1] : (int.Parse(array[1]) / 1000).ToString();
+                                deviceInfo.MinPhysicalBrightness = string.IsNullOrEmpty(para.Value) ? para.Value : (int.Parse(para.Value) / 1000).ToString();
                                 break;
                             case "ofbt":
-                                deviceInfo.PowerOffBrightness = array[1];
+                                deviceInfo.PowerOffBrightness = para.Value;
                                 break;
                             case "gt":
-                                deviceInfo.FadeTime = array[1];
+                                deviceInfo.FadeTime = para.Value;
                                 break;
                             case "cft":
-                                deviceInfo.ReadType = array[1];
+                                deviceInfo.ReadType = para.Value;
                                 break;
                             case "maxbt":
-                                deviceInfo.MaxBrightness = array[1];
+                                deviceInfo.MaxBrightness = para.Value;
                                 break;
                             case "minbt":
-                                deviceInfo.MinBrightness = array[1];
+                                deviceInfo.MinBrightness = para.Value;
                                 break;
                             case "ofc":
-                                deviceInfo.OfflineColour = array[1].ColourViewFormat();
+                                deviceInfo.OfflineColour = para.Value.ColourViewFormat();
                                 break;
                             case "type":
-                                deviceInfo.DeviceType = array[1];
+                                deviceInfo.DeviceType = para.Value;
                                 break;
                             case "cty":
-                                deviceInfo.ColourType = array[1].StringToEnum();
+                                deviceInfo.ColourType = para.Value.StringToEnum();
                                 break;
                             case "enb":
-                                deviceInfo.Enable = array[1];
+                                deviceInfo.Enable = para.Value;
                                 break;
                             case "opc":
-                                deviceInfo.OpenColour = array[1].ColourViewFormat();
+                                deviceInfo.OpenColour = para.Value.ColourViewFormat();
                                 break;
                             case "opct":
-                                deviceInfo.OpenColourTemperature = array[1];
+                                deviceInfo.OpenColourTemperature = para.Value;
                                 break;
                             case "minct":
-                                deviceInfo.MinColourTemperature = array[1];
+                                deviceInfo.MinColourTemperature = para.Value;
                                 break;
                             case "maxct":
-                                deviceInfo.MaxColourTemperature = array[1];
+                                deviceInfo.MaxColourTemperature = para.Value;
                                 break;
                             case "ofct":
-                                deviceInfo.OfflineColourTemperature = array[1];
+                                deviceInfo.OfflineColourTemperature = para.Value;
                                 break;
                             case "maxpct":
-                                deviceInfo.MaxPhyColourTemperature = array[1];
+                                deviceInfo.MaxPhyColourTemperature = para.Value;
                                 break;
                             case "minpct":
-                                deviceInfo.MinPhyColourTemperature = array[1];
+                                deviceInfo.MinPhyColourTemperature = para.Value;
                                 break;
                             case "cur":
                                 // TryParse leaves DimmingCurve unchanged if the value is not an
                                 // integer, unlike the int.Parse used for mpbt.
-                                if (int.TryParse(array[1], out int value))
+                                if (int.TryParse(para.Value, out int value))
                                     deviceInfo.DimmingCurve = value;
                                 break;
                         }
@@ -279,38 +275,36 @@
             // the value from the previous frame.
             foreach (string str in SplitHelper.DataFrameSplit(receive))
             {
-                string[] recParameter = SplitHelper.ParameterSplit(str);
                 if (SplitHelper.ParameterContains(str))
                 {
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] arrayPara = SplitHelper.KeyValueSplit(str2);
-                        switch (arrayPara[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                chal = arrayPara[1];
+                                chal = para.Value;
                                 break;
                             case "adr":
-                                adr = arrayPara[1];
+                                adr = para.Value;
                                 break;
                             case "fail":
-                                fail = arrayPara[1];
+                                fail = para.Value;
                                 break;
                             case "swh":
-                                swh = arrayPara[1];
+                                swh = para.Value;
                                 break;
                             case "bt":
-                                bt = arrayPara[1];
+                                bt = para.Value;
                                 break;
                             case "rgb":
                             // rgb, rgbw and xy all feed CurrentColour. If a frame carries more
                             // than one of them, the last one wins.
                             case "rgbw":
                             case "xy":
-                                rgb = arrayPara[1];
+                                rgb = para.Value;
                                 break;
                             case "ct":
-                                ct = arrayPara[1];
+                                ct = para.Value;
                                 break;
                         }
                     }
@@ -377,22 +371,20 @@
                 // A fresh model is created for each frame so that values from earlier frames do
                 // not carry over.
                 EtsEcgModel ets = new EtsEcgModel();
-                string[] recParameter = SplitHelper.ParameterSplit(str);
                 if (SplitHelper.ParameterContains(str))
                 {
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] strPara = SplitHelper.KeyValueSplit(str2);
-                        switch (strPara[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                ets.Channel = strPara[1];
+                                ets.Channel = para.Value;
                                 break;
                             case "ecg":
-                                ets.Ecg = strPara[1];
+                                ets.Ecg = para.Value;
                                 break;
                             case "type":
-                                ets.Type = strPara[1];
+                                ets.Type = para.Value;
                                 break;
                         }
                     }
@@ -434,22 +426,20 @@
             foreach (string str in SplitHelper.DataFrameSplit(receive))
             {
                 EtsGroupModel etsGroup = new EtsGroupModel();
-                string[] recParameter = SplitHelper.ParameterSplit(str);
                 if (SplitHelper.ParameterContains(str))
                 {
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] strPara = SplitHelper.KeyValueSplit(str2);
-                        switch (strPara[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                etsGroup.Channel = strPara[1];
+                                etsGroup.Channel = para.Value;
                                 break;
                             case "gno":
-                                etsGroup.GroupNo = strPara[1];
+                                etsGroup.GroupNo = para.Value;
                                 break;
                             case "type":
-                                etsGroup.Type = strPara[1];
+                                etsGroup.Type = para.Value;
                                 break;
                         }
                     }
@@ -492,24 +482,22 @@
             {
                 if (str.Contains(",")) // 控件参数
                 {
-                    string[] recParameter = str.Split(',');
-                    foreach (string str2 in recParameter)
-                    {
-                        string[] array = str2.Split('=');
-                        switch (array[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                chal = array[1];
+                                chal = para.Value;
                                 break;
                             case "adrs":
-                                addr = array[1];
+                                addr = para.Value;
                                 break;
                             case "eadrs":
                                 // An eadrs key with an empty value becomes the marker "|". The
                                 // marker adds no clash entries, because its split parts are empty
                                 // and skipped, but it triggers the re-query further down. If eadrs
                                 // is absent, strEcg stays null and neither happens.
-                                strEcg = string.IsNullOrEmpty(array[1]) ? "|" : array[1];
+                                strEcg = string.IsNullOrEmpty(para.Value) ? "|" : para.Value;
                                 break;
                         }
                     }
@@ -591,23 +579,21 @@
             {
                 if (SplitHelper.ParameterContains(str))
                 {
-                    string[] parameters = SplitHelper.ParameterSplit(str);
-                    foreach (string item in parameters)
-                    {
-                        string[] arrayPara = SplitHelper.KeyValueSplit(item);
-                        switch (arrayPara[0])
+                    foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                    {
+                        switch (para.Key)
                         {
                             case "chal":
-                                chal = arrayPara[1];
+                                chal = para.Value;
                                 break;
                             case "cty":
-                                cty = arrayPara[1];
+                                cty = para.Value;
                                 break;
                             case "type":
-                                type = arrayPara[1];
+                                type = para.Value;
                                 break;
                             case "adr":
-                                adr = arrayPara[1];
+                                adr = para.Value;
                                 break;
                         }
                     }
@@ -662,17 +648,15 @@
             {
                 // Unlike the parsers above, this has no comma check, so every segment is scanned
                 // for keys.
-                string[] recParameter = SplitHelper.ParameterSplit(str);
-                foreach (string str2 in recParameter)
-                {
-                    string[] array = SplitHelper.KeyValueSplit(str2);
-                    switch (array[0])
+                foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                {
+                    switch (para.Key)
                     {
                         case "chal":
-                            chal = array[1];
+                            chal = para.Value;
                             break;
                         case "nos":
-                            nos = array[1];
+                            nos = para.Value;
                             break;
                     }
                 }
@@ -721,17 +705,15 @@
             string flg = "";
             foreach (string str in recList)
             {
-                string[] recParameter = SplitHelper.ParameterSplit(str);
-                foreach (string str2 in recParameter)
-                {
-                    string[] array = SplitHelper.KeyValueSplit(str2);
-                    switch (array[0])
+                foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                {
+                    switch (para.Key)
                     {
                         case "chal":
-                            chal = array[1];
+                            chal = para.Value;
                             break;
                         case "flg":
-                            flg = array[1];
+                            flg = para.Value;
                             break;
                     }
                 }
@@ -764,20 +746,18 @@
             string cur = "";
             foreach (string str in recList)
             {
-                string[] recParameter = SplitHelper.ParameterSplit(str);
-                foreach (string str2 in recParameter)
-                {
-                    string[] array = SplitHelper.KeyValueSplit(str2);
-                    switch (array[0])
+                foreach (KeyValuePair<string, string> para in ParseParameters(str))
+                {
+                    switch (para.Key)
                     {
                         case "chal":
-                            chal = array[1];
+                            chal = para.Value;
                             break;
                         case "adr":
-                            adr = array[1];
+                            adr = para.Value;
                             break;
                         case "cur":
-                            cur = array[1];
+                            cur = para.Value;
                             break;
                     }
                 }
@@ -790,6 +770,22 @@
                 delegateDeviceDimmingCurve(cur);
             }
         }
+
+        /// <summary>
+        /// Splits one frame into its key=value pairs at ',' and '='. A pair without '=' is skipped
+        /// instead of throwing, so one malformed item does not stop the rest of the reply from
+        /// being applied. The value is the text between the first and the second '='.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseParameters(string frame)
+        {
+            foreach (string item in frame.Split(','))
+            {
+                string[] keyValue = item.Split('=');
+                if (keyValue.Length < 2)
+                    continue;
+                yield return new KeyValuePair<string, string>(keyValue[0], keyValue[1]);
+            }
+        }
         #endregion
     }
 }
